The messenger only handles the happy path of the first page load. Reloading the page leaves it marked ready, so messages sent while the new page is still loading are posted into a page that cannot receive them and are lost. A failed first load escapes from Start, readiness never arrives, and queued messages pile up with no explanation. Each load, whether the first one or a reload, should queue messages until the page has really loaded. Failed loads should be retried a configurable number of times and reported clearly. Ready should be raised again after each successful reload.

Right now the messenger has a single notion of readiness, and it only ever moves in one direction. Init creates the view, attaches HandleWebViewMessage, calls LoadUrl, awaits WaitForNextPageLoadToFinish and then starts the WaitThenReady coroutine. One second later SignalReady sets isReady, posts the buffered messages in order and invokes ready. Nothing ever sets isReady back to false. Reload calls webView.LoadUrl(webAudioUrl) and returns, so the messenger keeps claiming it is ready while the page is being torn down and rebuilt.

That has a concrete effect. Suppose the messenger is ready and Reload is called, and then SendMessageToWeb("play") is called a fraction of a second later. Under the present lines isReady is still true, so "play" goes straight to webView.PostMessage while the old document is unloading or the new one has not yet set up its listener. The message is gone, with no trace. Under the new lines Reload withdraws readiness before it starts loading, so "play" lands in bufferedMessages. When the reloaded page finishes and the one-second grace period passes, "play" is posted and ready fires again.

The second weakness is the failure path. WaitForNextPageLoadToFinish completes with an exception when a load fails. In Init nothing catches it, and Init is awaited from async void Start. The exception therefore escapes into Unity's unhandled path, WaitThenReady is never started and isReady stays false for the whole session. From then on every SendMessageToWeb with buffer true just grows the list, and nothing tells anyone why the web side is silent. A user on a flaky connection at startup ends up with a dead audio bridge.

I want one load path that both Init and Reload go through. That path withdraws readiness, loads webAudioUrl, retries on failure and schedules the ready signal once a load succeeds. Call it LoadPage, a private Task<bool>. Init keeps its existing shape: it returns false without changes when a view already exists, otherwise creates the view, wires the message handler, awaits webView.Init with the same 900 by 900 size, awaits LoadPage and still returns true. Its return value keeps meaning "I created the view", which matches the comment inside it. Reload becomes an await of LoadPage after its existing null check. Reload is already declared async void, so it can await without any signature change for callers.

The hard part is overlapping loads. Reload can be called while the first load is still awaiting, or twice in a row, or while a WaitThenReady coroutine from an earlier load is still counting down its second. Without care, an old load's continuation could start a coroutine that signals ready while a newer load is mid-flight, and that would post buffered messages into a half-loaded page. I use an integer loadGeneration that LoadPage increments on entry and captures locally. After every await it checks that its captured number is still current and that webView is not null, and it bails out otherwise. WaitThenReady takes the generation as a parameter and only calls SignalReady if it still matches. I also keep the Coroutine handle returned by StartCoroutine and stop it whenever a new load begins, so a stale countdown does not even run to completion. The generation check inside WaitThenReady is the real guarantee. Stopping the coroutine is a tidy-up on top of it.

I considered subscribing to the view's load progress events to detect page loads instead. That would also catch navigations the page starts itself. But it changes where readiness comes from, and it would need a separate state machine alongside the awaited load. The code already waits on WaitForNextPageLoadToFinish in the same order after LoadUrl. Keeping that pattern and wrapping it in a retry loop is the smaller, more predictable move, and it keeps the existing one-second settle delay exactly where it is.

For retries I add two public fields, maxLoadAttempts defaulting to 3 and loadRetryDelaySeconds defaulting to 2. They carry Tooltip attributes so they read well in the inspector next to webAudioUrl. The loop runs Mathf.Max(1, maxLoadAttempts) times, so a zero or negative setting still makes one attempt instead of silently never loading. Each failure logs a warning naming the URL, the attempt number, the total and the exception message. The loop then waits with Task.Delay before the next try, but not after the last one. When every attempt has failed, it logs an error saying messages stay queued until a reload succeeds, and returns false. Task.Delay is safe here because the awaiting code runs on Unity's main thread, and the continuation comes back through Unity's synchronization context, which the existing awaits already rely on.

Take an initial load that fails every time, with the defaults. Today the first failure throws out of Start and that is the end of it. With the new lines there are three attempts at roughly zero, two and four seconds, three warnings, one error and a false result that Init ignores. The messenger stays not ready with its queue intact. A later successful Reload then delivers everything in original order, because SignalReady's flushing loop is unchanged.

Shutdown needs the same care. OnApplicationQuit disposes the view and nulls the field. If a LoadPage is suspended in an await at that moment, its awaited task may throw once the view is disposed. I don't want a spurious load-failure warning while quitting. So the catch block first checks the generation and the webView field and returns false quietly if the load has been superseded. OnApplicationQuit itself increments loadGeneration and stops the ready coroutine before disposing, so no ready signal can follow a quit. Its existing comment about later sends and reloads being no-ops stays true. Reload still returns on a null webView, and SendMessageToWeb still either queues or returns at the null check.

Raising ready again after each successful reload is a deliberate, caller-visible change. A reloaded page has fresh state, so anything a listener sends on ready, such as initial configuration, needs to be sent again. If a listener calls Reload from inside the ready handler, that now starts a new generation. The signal chain stays consistent because SignalReady has already cleared the buffer before it invokes ready.

The comments need to follow the new behaviour. The file header currently says only that Start loads the page and that SignalReady runs once after the load. It should describe the withdrawn readiness on reload, the retries and the repeated ready signal. The comment at the top of SendMessageToWeb should note that messages sent during a reload are queued too. The summary on Reload should say the same. The method body of SendMessageToWeb does not change at all, because its !isReady branch already does the right thing once readiness is withdrawn.

A few edge cases remain. Calling Reload before Init has created the view still returns early on the null check. So does calling it after quit. Two quick Reloads give two generations: the first LoadPage sees a newer number after its await and returns false, and only the second schedules WaitThenReady. A load that fails once and then succeeds logs one warning and ends exactly like today's happy path. While the page is loading, messages emitted by the page still reach messageReceiver, because the handler stays attached throughout.

Tests should pin down several things. After Reload, isReady is false until the load plus one second has passed. A message sent during that window is delivered after the reload and not before. ready is invoked once per successful load. With a load that always fails, exactly maxLoadAttempts attempts are made, ready is never raised and the queue is kept. Overlapping Reload calls produce a single ready signal. No ready signal or load warning appears after OnApplicationQuit.

@@ -1,9 +1,11 @@
 /*
  * Exchanges string messages between Unity and a page in a Vuplex web view. Awake sets global web
- * view options, and Start creates the view and loads webAudioUrl. After the load finishes and one
- * more second passes, SignalReady marks the messenger ready, sends the queued messages in their
- * original order and raises ready. Messages from the page go to messageReceiver, and the view is
- * disposed on application quit.
+ * view options, and Start creates the view and loads webAudioUrl. Every page load, the first one
+ * and each reload, withdraws readiness so that messages are queued while it runs; failed loads are
+ * retried up to maxLoadAttempts times. After a load finishes and one more second passes,
+ * SignalReady marks the messenger ready, sends the queued messages in their original order and
+ * raises ready, so ready is raised again after every successful reload. Messages from the page go
+ * to messageReceiver, and the view is disposed on application quit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
     private IWebView webView;
 
     private List<string> bufferedMessages = new List<string>();
+
+    // Incremented for every page load; a load or ready signal that carries an older number is
+    // abandoned because a newer load, or the shutdown, has taken over.
+    private int loadGeneration = 0;
+
+    private Coroutine readyCoroutine;
+
+    [Tooltip("How many times a page load is attempted before giving up.")]
+    public int maxLoadAttempts = 3;
+
+    [Tooltip("Seconds to wait before retrying a failed page load.")]
+    public float loadRetryDelaySeconds = 2f;
     public override void SendMessageToWeb(string message, bool buffer = true)
     {
         // Before ready, a message is queued when buffer is true and dropped otherwise. After
-        // ready, it is posted directly.
+        // ready, it is posted directly. Readiness is withdrawn while a reload runs, so messages
+        // sent during a reload are queued as well.
         if (!isReady)
         {
             if (buffer) {
@@ -78,7 +93,8 @@
     public string webAudioUrl = "https://webaudio.example/webaudio-resources/inapp.html";
 
     /// <summary>
-    /// Reloads the web audio page.
+    /// Reloads the web audio page. Messages sent while it reloads are queued and delivered, and
+    /// ready is raised again, once the reloaded page is ready.
     /// </summary>
     public override async void Reload()
     {
@@ -87,8 +103,7 @@
             return;        
         }
 
-        webView.LoadUrl(webAudioUrl);
-
+        await LoadPage();
     }
 
 	private async void Start() {
@@ -105,16 +120,35 @@
         if (webView == null) {
             return;
         }
+        // Any load still in progress is abandoned and no ready signal follows the shutdown.
+        loadGeneration++;
+        StopReadyCoroutine();
         // Setting the field to null afterwards turns later sends and reloads into no-ops.
         webView.Dispose();
         webView = null;
     }
 
-    private System.Collections.IEnumerator WaitThenReady() 
+    private System.Collections.IEnumerator WaitThenReady(int generation) 
     {
         const int seconds = 1;
         yield return new WaitForSeconds(seconds);
+        readyCoroutine = null;
+        // A newer load or the shutdown has taken over; only the current load may signal ready.
+        if (generation != loadGeneration || webView == null)
+        {
+            yield break;
+        }
         SignalReady();
+    }
+
+    private void StopReadyCoroutine()
+    {
+        if (readyCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(readyCoroutine);
+        readyCoroutine = null;
     }
 
     private void SignalReady()
@@ -148,11 +182,61 @@
         webView.MessageEmitted += HandleWebViewMessage;
 
         await webView.Init(width: 900, height: 900);
-        webView.LoadUrl(webAudioUrl);
-        await webView.WaitForNextPageLoadToFinish();
-        StartCoroutine(WaitThenReady());
+        await LoadPage();
 
         return true;
+    }
+
+    /// <summary>
+    /// Loads webAudioUrl, retrying failed loads, and schedules the ready signal once the page has
+    /// loaded. Returns false when every attempt failed or a newer load or the shutdown took over.
+    /// </summary>
+    private async Task<bool> LoadPage()
+    {
+        int generation = ++loadGeneration;
+        StopReadyCoroutine();
+        // Readiness is withdrawn for the duration of the load, so sends are queued until the new
+        // page can receive them.
+        isReady = false;
+
+        int attempts = Mathf.Max(1, maxLoadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (generation != loadGeneration || webView == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                webView.LoadUrl(webAudioUrl);
+                await webView.WaitForNextPageLoadToFinish();
+            }
+            catch (Exception exception)
+            {
+                if (generation != loadGeneration || webView == null)
+                {
+                    return false;
+                }
+                Debug.LogWarning("Loading " + webAudioUrl + " failed (attempt " + attempt + " of " + attempts + "): " + exception.Message);
+                if (attempt < attempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, loadRetryDelaySeconds)));
+                }
+                continue;
+            }
+
+            if (generation != loadGeneration || webView == null)
+            {
+                return false;
+            }
+
+            readyCoroutine = StartCoroutine(WaitThenReady(generation));
+            return true;
+        }
+
+        Debug.LogError("Giving up on " + webAudioUrl + " after " + attempts + " failed attempts; messages stay queued until a reload succeeds.");
+        return false;
     }
 
 }
